The spin button is covered only for a long hold, which starts auto-spin and is stopped by a later tap. Nothing checks the everyday case: a short tap should spin exactly once and must not start auto-spin. If the hold detection fired on a quick press, every tap would leave the machine spinning and taking bets. A test should cover a plain tap the way a finger makes it.

The hold test drives the spin button the way a finger does. It makes a PointerEventData with eligibleForClick set and sends OnPointerDown to BtnSpinPress. It runs 60 frames, which its comment calls two seconds. Then it sends OnPointerUp to BtnSpinRelease and invokes BtnSpin's onClick, because a real release also produces a click. It then waits for at least three server spins and checks that a further tap stops them. The other tests spin by calling bar.OnSpin() directly, so none of them goes through the press and release path with a short press. A regression in the hold threshold, such as auto-spin starting on any pointer-down, would go unnoticed.

I want a second case that makes the same gesture with a short press. To avoid copying the five-line press sequence, I move it into a small static helper next to Tap<T>. It takes the bottom bar and the number of frames to hold, builds the touch and sends down, the frames, up and the click in that order. The hold test then calls it with 60 and does exactly what it does today. Its comment about the release's click moves onto the call, since the helper still sends that click. I considered a separate tap that sends only onClick without the pointer events. That would skip the press handlers, which are the part that decides between a tap and a hold, so it would not exercise the real gesture.

The new test enters machine 1 with seed 8, as the hold test does. It presses for 3 frames, about a tenth of a second at the rate the hold test's comment implies. It waits until the server counts one spin and the bar is no longer spinning, then runs 600 more frames. That is twenty seconds, long enough for an auto-spin to have started several more spins, given that the hold test sees three within its 6000-frame limit. It then asserts that SpinTimes is still exactly 1 and that the bar is not spinning. Seed 8 gives machine 1 a line win on its first spin, so a win show may run after the spin. A win show is not a spin and does not raise SpinTimes, so the count check is unaffected.

For example, with the hold of 60 frames the hold test waits for the server's SpinTimes to reach 3 before its stopping tap. With a press of 3 frames the click should start exactly one spin, and SpinTimes should stay at 1 across the 600 extra frames. If the client wrongly treated the short press as a hold, the count would climb just as it does under the hold test, and the equality check would fail.

No helper or test that other test classes call changes. Enter, Tap and the shared helpers they use keep their signatures, and the new helper stays private to this class. The hold test keeps all its checks: the wait for three spins, the stopping tap and the equal counts 600 frames apart.

@@ -44,17 +44,25 @@
     {
         var bar = Enter(1, 8);
         var server = Player.Boot.Server;
-        var touch = new UnityEngine.EventSystems.PointerEventData { eligibleForClick = true };
-        bar.BtnSpinPress.OnPointerDown(touch);
-        GameRun.Run(60);   // held for two seconds
-        bar.BtnSpinRelease.OnPointerUp(touch);
-        bar.BtnSpin.onClick.Invoke();   // the release's click is the hold's own
+        PressSpin(bar, 60);   // held for two seconds; the release's click is the hold's own
         GameRun.Until(() => server.Player.SpinTimes >= 3, 6000);
         bar.BtnSpin.onClick.Invoke();   // a tap stops the auto-spin
         GameRun.Run(600);
         int spins = server.Player.SpinTimes;
         GameRun.Run(600);
         Assert.Equal(spins, server.Player.SpinTimes);
+    }
+
+    [Fact]
+    public void ATapOnTheSpinButtonSpinsOnceWithoutAutoSpin()
+    {
+        var bar = Enter(1, 8);
+        var server = Player.Boot.Server;
+        PressSpin(bar, 3);   // a tap of a tenth of a second
+        GameRun.Until(() => server.Player.SpinTimes == 1 && !bar.IsSpining);
+        GameRun.Run(600);   // long enough for an auto-spin to have spun again
+        Assert.Equal(1, server.Player.SpinTimes);
+        Assert.False(bar.IsSpining);
     }
 
     /// <summary>Every machine's code, from the server's machine table.</summary>
@@ -110,6 +118,16 @@
         if (shown != null) tap(shown);
     }
 
+    /// <summary>Presses the spin button for the frames, releases it and lets the release's click through, as a finger does.</summary>
+    static void PressSpin(BottomBar bar, int frames)
+    {
+        var touch = new UnityEngine.EventSystems.PointerEventData { eligibleForClick = true };
+        bar.BtnSpinPress.OnPointerDown(touch);
+        GameRun.Run(frames);
+        bar.BtnSpinRelease.OnPointerUp(touch);
+        bar.BtnSpin.onClick.Invoke();
+    }
+
     /// <summary>Taps the machine's lobby tile (twice for a machine still to download), spins once and checks the chips.</summary>
     static ProtoMessage.SpinResp EnterAndSpinOnce(int code)
     {
